The null window always claims a 1024 x 768 monitor at 60 Hz, so headless runs cannot exercise code that depends on the screen modes on offer or the desktop size at any other resolution. Let whoever creates the window choose the monitor's resolution and refresh rate, with the mode list and desktop bounds always agreeing. Windows that choose nothing must keep reporting today's values.

The monitor of the null window exists only as literals. GetMonitorScreenModes returns one ScreenMode built from 1024, 768 and 60, and GetMonitorDesktopBounds returns a rectangle from 0, 0 with 1024 and 768 written out again. Both ignore the index they receive, and nothing a caller sets can influence either answer. A comment promises that the two match, but only because the same numbers are typed twice.

That is limiting for a class whose purpose is to stand in for a display. The program itself creates a null window of 1280 x 720 with a full-screen mode of 1280 x 720 at 60, while a test helper uses 640 x 480. The first is wider than the desktop the window reports, and its full-screen mode is absent from the list of available modes. Code that centres a window, clamps it to the desktop or picks a mode from the list can therefore be tried headlessly against a single screen shape only.

I want one settable ScreenMode property, NullMonitorMode, that both methods read. A single value covers resolution and refresh rate, so the list and the bounds cannot drift apart as two separate settings could. Deriving the monitor from the window's own full-screen mode is tempting, but it would change what existing windows report and would make the desktop follow the window, which is backwards. Another constructor parameter would lengthen an already long argument list, whereas a property can be set in an object initializer, in a subclass constructor, or later to imitate a desktop change. The name carries the Null prefix to make clear that it belongs to this stand-in and not to windows in general.

With the present lines, asking for monitor 0 gives 1024 x 768 at 60 and bounds of 0, 0, 1024, 768, whatever the caller would prefer. With the property left alone, the new lines give exactly the same, because its initial value is that mode. After setting it to 1920 x 1080 at 144, the list holds that one mode and the bounds become 0, 0, 1920, 1080. Index 3 gives the same answers as index 0, since the index stays ignored. The property stores what it is given without checks, so a zero resolution yields an empty desktop, which I accept in a test double.

Setting the mode does not resize the window or raise an event, and I say so beside the property, because someone may expect a reaction. An object initializer also runs after the constructor, so anything reading the bounds during construction sees the default; whether such a reader exists still has to be checked. The summary at the top calls the monitor fixed, so that sentence has to change as well. A test should pin the default mode and bounds, then set a different mode and check both methods, including the refresh rate and a non-zero index.

@@ -1,6 +1,7 @@
 /*
  * Implements Window with no real display. Every setting is a plain auto-property that stores what
- * it is given, there is one fixed 1024 x 768 monitor at 60 Hz, the window always reports focus,
+ * it is given, there is one monitor whose mode is NullMonitorMode (1024 x 768 at 60 Hz unless
+ * it is set to something else), the window always reports focus,
  * and closing only sets a flag. Its nested cursor manager builds cursors that carry only a size
  * and their creation parameters. The constructor stores the given settings and then raises
  * ResizedOrModeChanged, which the base Window handles by setting its screen rectangle from Size.
@@ -234,16 +235,27 @@
         return [new MonitorInfo(0, "Null Monitor")];
     }
 
+    // The mode of the one monitor. It is the only screen mode on offer, and its resolution is the
+    // size of the desktop. Setting it neither resizes the window nor raises an event.
+    public ScreenMode NullMonitorMode
+    {
+        get;
+        set;
+    } = new ScreenMode(1024, 768, 60);
+
     public override ScreenMode[] GetMonitorScreenModes(int monitorIndex)
     {
         // The monitor index is ignored: every index gets the same single mode, matching the
         // desktop bounds below.
-        return [new ScreenMode(1024, 768, 60)];
+        return [NullMonitorMode];
     }
 
     public override IntRect GetMonitorDesktopBounds(int monitorIndex)
     {
-        return new IntRect(0, 0, 1024, 768);
+        // The monitor index is ignored here too. The desktop starts at the origin and fills the
+        // monitor; for example, 1920 x 1080 @ 144 gives (0, 0, 1920, 1080).
+        IntVector2 resolution = NullMonitorMode.Resolution;
+        return new IntRect(0, 0, resolution.X, resolution.Y);
     }
 
     public override void FlashNotif()
